Uninstalling WinPCap through this wrapper leaves files behind even when this instance wrote them. On a 64-bit system the 32-bit wpcap.dll and Packet.dll copied into SysWOW64 are never removed. If any one delete fails, for example because the driver file is still in use, every file after it is left in place. The WinPCap folder under Program Files is also deleted even if it existed before install. Uninstall should remove everything it wrote and nothing it found already there. A file that cannot be deleted should not stop the others, and a later uninstall should retry it.

Today `CopyFiles` sends every write through `ReleaseFile`, which records a path in `_releasedFiles` only when the file was missing beforehand. `DeleteFiles` is meant to reverse that, and `DeleteReleasedFile` removes a path from the list before deleting it, so files that existed beforehand are never touched. The idea is sound, but the cleanup side has three gaps, and all three leave the machine in a state the install did not start from.

The first gap is plain omission. On a 64-bit OS, `CopyFiles` writes `Resources.wpcap` and `Resources.Packet` into the `SystemX86` folder, and `ReleaseFile` records both paths. The 64-bit branch of `DeleteFiles` only deletes the three native files inside the redirection-disabled block, and its doc comment admits the SysWOW64 copies are skipped. I will add two `DeleteReleasedFile` calls for those paths in the 64-bit branch, after the redirection block. They need no redirection change because `SystemX86` already names SysWOW64 and redirection only affects System32. They also run when `Wow64DisableWow64FsRedirection` fails, which matches `CopyFiles`: it writes the 32-bit copies in that case as well.

The second gap is that `File.Delete` can throw. The likeliest cause is npf.sys, which the NPF service may still hold, since uninstall never stops that service. Today the exception escapes to the outer catch in `DeleteFiles`, so one locked driver leaves both DLLs, pthreadVC, wanpacket and rpcapd.exe behind. I will catch the exception inside `DeleteReleasedFile`, log it with `Logger.Error(e.Message)` as the rest of the file does, and put the path back into `_releasedFiles`. Because `UninstallWinPCap` never clears `NeedRemoveWinPCap`, a second call runs `DeleteFiles` again and retries only the paths that failed. I prefer this to wrapping each call site in `DeleteFiles`. The helper is the one place every delete goes through, and re-adding the path there keeps the record honest.

The third gap is the folder. `CopyFiles` calls `Directory.CreateDirectory` whether or not the folder exists, and `DeleteFiles` always calls `Directory.Delete` on it. The folder can already exist when `IsWinPCapInstalled` returns false, for example when rpcapd.exe is there but cannot be opened. In that case we would try to remove a folder we did not make. It would normally fail as non-empty and be logged, but if the folder was empty it would quietly disappear. I will record, just before creating it, whether the folder was missing, in a private field `_createdWinPCapFolder`. I take the same approach as `ReleaseFile`, which records a path before writing it. `DeleteFiles` then deletes the folder only when that field is set, and clears it only after `Directory.Delete` succeeds. If the folder is still non-empty, the throw reaches the outer catch as before, and since that is the last statement nothing else is skipped.

Two comments would become false and need rewriting. The comment on `DeleteReleasedFile` promises each path is deleted at most once; it will instead say a failed path stays recorded for a retry. The comment in the `finally` talks about a delete throwing, and deletes no longer throw out of the helper. The doc comment of `DeleteFiles` needs rewriting to match all three changes.

Take a 64-bit machine with no WinPCap. Under the present lines, install records npf.sys, wpcap.dll and Packet.dll in System32, the two SysWOW64 DLLs, pthreadVC.dll, wanpacket.dll and rpcapd.exe. Uninstall then removes everything except SysWOW64\wpcap.dll and SysWOW64\Packet.dll. Under the new lines those two go too, and the WinPCap folder is removed because this instance created it. Now take the same machine with npf.sys locked. Today the IOException on the first delete aborts everything, and all eight files plus the folder remain. With the change, only npf.sys remains, one error is logged, the folder is still removed once rpcapd.exe is gone, and calling `UninstallWinPCap` again retries just npf.sys.

Some things stay as they are. On a 32-bit OS the `else` branch keeps deleting from `System`, and the paths it records are the same ones it deletes. Callers still call `InstallWinPCap` and `UninstallWinPCap` with the same signatures and get no new exceptions. A test should check several things. After install and uninstall on a clean 64-bit setup, no recorded file remains. A file that existed before install survives uninstall. A locked file leaves the other deletes done and is removed by a second uninstall once it is released. A WinPCap folder that existed before install is never deleted.

@@ -35,6 +35,11 @@
     /// Paths this instance created, filled by ReleaseFile and drained by DeleteReleasedFile.
     /// </summary>
     private readonly System.Collections.Generic.List<string> _releasedFiles = new System.Collections.Generic.List<string>();
+    /// <summary>
+    /// Set when CopyFiles had to create the WinPCap folder under Program Files, so DeleteFiles
+    /// removes only a folder this instance made.
+    /// </summary>
+    private bool _createdWinPCapFolder;
 
     #region 公开属性及方法
 
@@ -100,7 +105,12 @@
 
             // The folder must exist before rpcapd.exe is written into it; that file is what
             // IsWinPCapInstalled looks for on the next install.
-            Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\WinPCap");
+            var winPCapFolder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\WinPCap";
+            if (!Directory.Exists(winPCapFolder))
+            {
+                _createdWinPCapFolder = true;
+            }
+            Directory.CreateDirectory(winPCapFolder);
             ReleaseFile(Resources.rpcapd, Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\WinPCap\rpcapd.exe");
         }
         catch (Exception e)
@@ -110,9 +120,10 @@
     }
 
     /// <summary>
-    /// Mirrors CopyFiles for the files it wrote, but the 32-bit wpcap and Packet in SysWOW64 are not
-    /// deleted. The first failing delete aborts the rest. The driver file may still be in use by the
-    /// running service.
+    /// Mirrors CopyFiles for the files it wrote, including the 32-bit wpcap and Packet in SysWOW64.
+    /// A failing delete is logged and the remaining files are still attempted; the driver file may
+    /// still be in use by the running service. The WinPCap folder is removed only if CopyFiles
+    /// created it.
     /// </summary>
     private void DeleteFiles()
     {
@@ -132,10 +143,15 @@
                     }
                     finally
                     {
-                        // The finally restores redirection even when a delete throws.
+                        // The finally restores redirection even if anything inside the block throws.
                         Wow64RevertWow64FsRedirection(ptr);
                     }
                 }
+
+                // The 32-bit copies went to SysWOW64 with redirection on, so they are removed the
+                // same way.
+                DeleteReleasedFile(Environment.GetFolderPath(Environment.SpecialFolder.SystemX86) + @"\wpcap.dll");
+                DeleteReleasedFile(Environment.GetFolderPath(Environment.SpecialFolder.SystemX86) + @"\Packet.dll");
             }
             else
             {
@@ -148,9 +164,13 @@
             DeleteReleasedFile(Environment.GetFolderPath(Environment.SpecialFolder.SystemX86) + @"\wanpacket.dll");
 
             DeleteReleasedFile(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\WinPCap\rpcapd.exe");
-            // Non-recursive, so it throws when the folder still holds anything, and the catch logs
-            // it.
-            Directory.Delete(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\WinPCap");
+            // Only a folder CopyFiles created is removed. Non-recursive, so it throws when the folder
+            // still holds anything, and the catch logs it.
+            if (_createdWinPCapFolder)
+            {
+                Directory.Delete(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\WinPCap");
+                _createdWinPCapFolder = false;
+            }
         }
         catch (Exception e)
         {
@@ -176,11 +196,21 @@
 
     private void DeleteReleasedFile(string path)
     {
-        // Remove returns false for unrecorded paths, so preexisting files are never deleted and
-        // each path is deleted at most once.
+        // Remove returns false for unrecorded paths, so preexisting files are never deleted; a
+        // recorded path is retried on later calls only while its delete keeps failing.
         if (_releasedFiles.Remove(path))
         {
-            File.Delete(path);
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                // Kept recorded so a later UninstallWinPCap can try again; the remaining files are
+                // still deleted.
+                _releasedFiles.Add(path);
+                Logger.Error(e.Message);
+            }
         }
     }
 
